The list items dialog opens with an empty text box when it is given anything other than a string, int or double list, so a populated collection looks as if it had no values. Show those items too, one per line, but do not let them be edited, since the dialog cannot write them back.

Load builds the text by testing the collection against a list of strings, a list of ints and a list of doubles. Nothing follows the double branch, so any other collection leaves the builder empty and an empty string goes into `richTextBoxItems`. The comment above the branches admits this. It matters because `Items` also receives the result of `GetStandardValues()`, with `ReadOnly` set to true, and falls back to a `List<object>` when that is null. Such a result is probably not always one of the three list types, and an empty box then misleads the user.

I add a final branch that walks the collection as plain objects and formats each item with `Convert.ToString` and the McContext culture. That covers arrays and object lists alike, where one more typed branch per element type would always leave some type out. It also turns a null item into an empty line instead of throwing, and numbers or dates inside an object list follow the same culture as the typed lists.

A string array holding "a" and "b" gives an empty box today and gives "a\r\nb\r\n" with the new branch. The list [1, 2] still takes the int branch and gives "1\r\n2\r\n". An empty `List<object>` still shows nothing, but its box no longer accepts typing. I want that even when the caller leaves `ReadOnly` false: the conversion back exists only for the three list types, so typed text would be lost. I set only the text box to read-only and leave the OK button alone in this branch, so a caller waiting for an OK result can still get one.

An item whose text contains a line break spans several lines, which is harmless because this text is never read back. The header comment and the comment above the branches both need to describe the new case. A test should pin down the text for a string array and for an object list with a null in it, the read-only box in both cases, and an editable box for a list of ints when `ReadOnly` is false.

@@ -2,7 +2,8 @@
  * Shows a list of strings, ints or doubles in a rich text box, one item per line, and writes the
  * edited lines back into the same list object when OK is clicked. Load turns the list into text
  * once, formatting numbers with the McContext culture. OK splits the text, clears the list and
- * adds back each line that converts. Items and ReadOnly must be set before the form is shown,
+ * adds back each line that converts. Any other collection is shown as text that cannot be edited
+ * and is never written back. Items and ReadOnly must be set before the form is shown,
  * because only Load reads them. The nested McCompResMan loads the form's resources for the
  * McContext culture and falls back to the default lookup if that fails.
  */
@@ -99,8 +100,8 @@
 
 			if (m_items != null)
 			{
-				// Every item is followed by CR LF, so [1, 2] becomes "1\r\n2\r\n". A list of any
-				// other type leaves the box empty.
+				// Every item is followed by CR LF, so [1, 2] becomes "1\r\n2\r\n". A collection
+				// other than the three editable lists is shown too, but cannot be edited.
 				String chTick = "\r\n";
 				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
@@ -118,6 +119,16 @@
 				{
 					foreach (double d in (m_items as List<double>))
 						strBuilder.Append(d.ToString(McContext.GetCulture()) + chTick);
+				}
+				else
+				{
+					// A null item gives an empty line.
+					foreach (object o in m_items)
+						strBuilder.Append(Convert.ToString(o, McContext.GetCulture()) + chTick);
+
+					// The text cannot be converted back to items of an unknown type, so typing
+					// is blocked even when the caller has not set ReadOnly.
+					richTextBoxItems.ReadOnly = true;
 				}
 
 				richTextBoxItems.Text = strBuilder.ToString();
